Toggling a biome id the plan does not hold does nothing and gives no sign of it. A typo, or a mod biome that is not installed, is either ignored or quietly added to the off set. The caller should get a clear error naming the problem.

Today `Toggle` looks the id up with `Find` and returns at once if the result is null or `Fixed`. Three very different cases end up looking the same:

- a misspelt id such as "mesaa", which silently does nothing;
- a deliberate toggle of shore or peak, which is also a no-op;
- a real entry whose mod is not loaded, such as "lostcity" without its plugin.

The last case is worse than a no-op. `Find` searches `All`, not the plan, so it succeeds. `Off.Contains` is false, so the id is added to `Off` even though it is not in `Order`. `Serialize` only walks `Order`, so this leftover never shows up anywhere. A UI or config bug that sends a wrong id is therefore invisible.

I want to split these cases apart. The fixed case stays a quiet no-op, because callers rely on toggling "shore" leaving the plan untouched. An unknown id and an id missing from the plan become errors, and their messages say which problem it is. For an unknown id the message lists the known ids. For a missing id it mentions the mod guid when the entry is not installed. Otherwise it just says the biome is not part of this plan, which can happen with a bare `new RunPlan()` whose `Order` is empty.

I could have added the same check to `Find`, but `Find` feeds `Played` through `Select(Find).Where(e => e != null)` and `Parse`, where a null is the intended signal to drop a token. Changing it would break parsing of stale setting strings. Instead I put a small private lookup next to `Find` that checks both `All` and `Order`, and `Toggle` uses it. `ArgumentException` with `nameof(id)` fits the standard library already in use.

Examples:

| Call | Now | With the change |
|---|---|---|
| `Toggle("mesaa")` | returns silently | throws `ArgumentException`: "Unknown biome id 'mesaa'. Known ids: shore, tropics, …" |
| `Toggle("lostcity")`, plugin absent | puts "lostcity" in `Off` | throws, naming the missing mod guid |
| `Toggle("kiln")` | flips caldera and kiln together | unchanged |
| `Toggle("shore")` | no-op | unchanged |

Tests should cover the unknown-id throw, the uninstalled-mod throw, and that `Off` is untouched after either one.

@@ -153,8 +153,9 @@
 
     public void Toggle(string id)
     {
-        BiomeEntry e = Find(id);
-        if (e == null || e.Fixed) return;
+        BiomeEntry e = Require(id);
+        // Fixed rounds (shore, peak) cannot be switched off; toggling them stays a harmless no-op.
+        if (e.Fixed) return;
         // The toggled id decides the direction, and the whole pair follows it.
         bool turnOn = Off.Contains(id);
         foreach (string member in PairOf(id) ?? new[] { id })
@@ -174,6 +175,21 @@
 
     public static BiomeEntry Find(string id) => All.FirstOrDefault(e => e.Id == id);
     public static string[] PairOf(string id) => Pairs.FirstOrDefault(p => p.Contains(id));
+
+    /// <summary>The entry for an id this plan holds; a clear error for an unknown or absent id.</summary>
+    private BiomeEntry Require(string id)
+    {
+        BiomeEntry e = Find(id);
+        if (e == null)
+            throw new ArgumentException(
+                $"Unknown biome id '{id}'. Known ids: {string.Join(", ", All.Select(b => b.Id))}.", nameof(id));
+        if (!Order.Contains(id))
+            throw new ArgumentException(
+                e.Installed
+                    ? $"Biome '{id}' is not part of this plan."
+                    : $"Biome '{id}' needs mod '{e.ModGuid}', which is not loaded.", nameof(id));
+        return e;
+    }
 
     /// <summary>Installed biomes only: enabling a biome makes it appear in a fresh plan.</summary>
     public static IEnumerable<BiomeEntry> Available => All.Where(e => e.Installed);
